In a PropertyGrid-style editor, every entry in the activity, activity reward and star soul cost arrays has the same text: its bare type name. A designer has to expand entries one by one to find the activity, activity threshold or cost level to change, which is slow and makes it easy to edit the wrong entry. Each entry should show a short one-line summary of its key values in Chinese, matching the property descriptions. Zero rewards and costs should be left out. Entries must still expand as they do now, and the properties themselves must not change.

The three element types, ActiveOption, ActiveReward and StarSoulCost, all carry ExpandableObjectConverter. That converter makes an object expandable, but it says nothing about the text beside the node. When an editor asks it for a string, it falls back to the object's own ToString. The header comment calls these types plain property bags without logic, so that call returns the type name. Five activities in an array therefore give five rows that all read ActiveOption, and only the index tells them apart.

This matters most for these three types because they are the ones that live in arrays. The header says ActiveOptionConfig nests arrays of options and rewards, and StarSoulCostConfig holds five arrays of costs. In the star soul case the rows are probably levels, since the program looks a cost up by position and level, so finding one level means counting indexes or opening nodes. The two outer config classes are containers, and a summary of them would say little, so they keep the plain converter.

The natural place for the text is the converter, because it is already the thing the editor asks. I derive ConfigSummaryConverter from ExpandableObjectConverter and override only ConvertTo. Property expansion is inherited untouched, so nested fields still open. I do not claim any conversion from a string, so the summary does not become something a user could type into and expect to be parsed back into fields.

Overriding ToString on the three classes would also change the visible text, but it would reach every place that prints one of these objects, and the need is only about the editor. The converter keeps the change with the editor-facing attributes. I also prefer one converter with three type checks to one converter per type: each summary is a single expression, and the shared handling of zero amounts stays in one spot. The cost is that a fourth element type would need its own branch, and until then it would simply get the base text.

An activity shows its ID, then the value per participation and the daily maximum as two numbers with an x between them. I deliberately do not multiply them. The player code clamps the count to activeGetMax and, when rewardActiveUtilMax is false, adds activeValueGet times the count. How the other case pays out I would have to check, so a computed total might mislead. Instead, a set flag adds 满次发放 to the row. I leave gotoOption out because it is free text that could be long or null, and the ID already identifies the row.

Take an option with activeOptionID 3, activeValueGet 5, activeGetMax 4 and rewardActiveUtilMax true. Today its row reads ActiveOption. With the new converter it reads 活动3 活跃值5x4 满次发放. A reward with needActiveValue 20, rewardMoney 1000, rewardExp 0, and item 2001 with count 2 reads ActiveReward today and becomes 活跃度20 铜钱1000 物品2001x2. The experience part disappears because it is zero.

Leaving zeros out keeps rows short, since fields start at zero and many entries probably use only some of them. The item part is the exception worth care: it is dropped only when both ID and count are zero. An item ID with a count of 0, or a count without an ID, still appears as something like 物品2001x0, which is most likely a slip the designer wants to see. The leading threshold or needed experience is always printed, even at zero, so a freshly added entry still has a readable row. Negative amounts are not hidden either, because only an exact zero is skipped.

A null array element matches none of the three type checks and goes to the base converter, as does a request for any destination type other than string. Property names, types and accessors stay as they are, so the player code that reads values such as needActiveValue or costMoney and builds a new ActiveReward is unaffected. What does change is the string any consumer gets by asking the type converter of these three types. If some loader or exporter relies on that, it should be checked, though the bare type name is hardly useful to it. The header comment also has to change, since it says every class carries ExpandableObjectConverter and that none has logic.

A test should fetch each converter through TypeDescriptor.GetConverter and compare ConvertToString with the exact text for the two examples above and for a star soul cost with every field set. It should also cover an all-zero reward, which gives 活跃度0, an item with a zero count, and GetPropertiesSupported still returning true. One thing to try by hand is whether the parent row repaints at once after a nested field is edited, because that depends on the editor rather than on the converter.

@@ -1,14 +1,17 @@
 /*
  * Plain property-bag types for two configuration groups. ActiveOptionConfig nests arrays of
  * ActiveOption and ActiveReward, and StarSoulCostConfig holds five arrays of StarSoulCost. Each
- * class carries ExpandableObjectConverter, so a PropertyGrid-style editor shows nested objects as
- * expandable nodes. Each DescriptionAttribute supplies the text that such an editor shows for its
- * property. No class here has logic or validation: arrays start null and numeric fields start at
- * zero until something assigns them.
+ * class carries ExpandableObjectConverter or, for the array element types, the derived
+ * ConfigSummaryConverter, so a PropertyGrid-style editor shows nested objects as expandable nodes.
+ * Each DescriptionAttribute supplies the text that such an editor shows for its property. The
+ * property bags have no logic or validation: arrays start null and numeric fields start at zero
+ * until something assigns them.
  */
+using System;
 using System.ComponentModel;
+using System.Globalization;
 
-[TypeConverter(typeof(ExpandableObjectConverter))]
+[TypeConverter(typeof(ConfigSummaryConverter))]
 public class ActiveOption
 {
     [DescriptionAttribute("活动类型ID")]
@@ -23,7 +26,7 @@
     public string gotoOption { get; set; }
 }
 
-[TypeConverter(typeof(ExpandableObjectConverter))]
+[TypeConverter(typeof(ConfigSummaryConverter))]
 public class ActiveReward
 {
     [DescriptionAttribute("获取奖励需要的活跃度")]
@@ -49,7 +52,7 @@
     public ActiveReward[] activeReward { get; set; }
 }
 
-[TypeConverter(typeof(ExpandableObjectConverter))]
+[TypeConverter(typeof(ConfigSummaryConverter))]
 public class StarSoulCost
 {
     [DescriptionAttribute("需要的经验")]
@@ -82,3 +85,43 @@
     [DescriptionAttribute("罗侯")]
     public StarSoulCost[] luohou { get; set; }
 }
+
+/// <summary>
+/// Expands like ExpandableObjectConverter, but gives each array element a one-line summary as its
+/// text in the editor. Rewards and costs that are zero are left out.
+/// </summary>
+public class ConfigSummaryConverter : ExpandableObjectConverter
+{
+    public override object ConvertTo(ITypeDescriptorContext context, CultureInfo culture, object value, Type destinationType)
+    {
+        if (destinationType == typeof(string))
+        {
+            ActiveOption option = value as ActiveOption;
+            if (option != null)
+                return "活动" + option.activeOptionID + " 活跃值" + option.activeValueGet + "x" + option.activeGetMax
+                    + (option.rewardActiveUtilMax ? " 满次发放" : "");
+
+            ActiveReward reward = value as ActiveReward;
+            if (reward != null)
+                return "活跃度" + reward.needActiveValue + Amount(" 铜钱", reward.rewardMoney)
+                    + Amount(" 经验", reward.rewardExp) + Item(reward.rewardItemID, reward.rewardItemCount);
+
+            StarSoulCost cost = value as StarSoulCost;
+            if (cost != null)
+                return "需要经验" + cost.needExp + Item(cost.costItemId, cost.costItemCount)
+                    + Amount(" 铜钱", cost.costMoney) + Amount(" 增加经验", cost.addExp);
+        }
+        return base.ConvertTo(context, culture, value, destinationType);
+    }
+
+    private static string Amount(string label, int amount)
+    {
+        return amount == 0 ? "" : label + amount;
+    }
+
+    // An ID without a count, or a count without an ID, is still shown so that the slip is visible.
+    private static string Item(int id, int count)
+    {
+        return id == 0 && count == 0 ? "" : " 物品" + id + "x" + count;
+    }
+}
